Code outside the assembly cannot decide whether a table output gets filters when its table is first added. The choice exists, but only internal code can make it, and a finished output does not show what was chosen. It is also lost when a builder starts from an existing output: the new builder always asks for filters. Let API users make this choice both when creating the builder and afterwards, let them read it on the output, and keep it when an existing output is used as the starting point. Callers who say nothing must still get filters.

The builder already carries the setting I need. It has a private flag, autoCreateFilters, and an AutoCreateFilters property with a getter and a setter, but the property is internal. Someone writing against the public API can therefore pass a suggested name and nothing more on this point. The flag is real and has an effect, since the first result passes createFilters into the Tables.Add call that creates the table. The gap is one of access: the choice exists and is honoured, yet the people most likely to want it cannot reach it.

There is a second, quieter gap in the internal constructor that takes a TableOutput. It copies the suggested name from the output and then assigns true to autoCreateFilters regardless of what that output was built with. Its own comment says as much. While only internal code could turn the flag off, that probably mattered rarely. Once the choice is public, forgetting it becomes a visible defect, because a user could switch filters off and have them come back after going through a builder made from the output.

These two gaps belong together. Making the setter public on its own would offer an option that does not survive being edited, and fixing only the copy would help nobody outside the assembly. The copy also needs something to read from, and the output offers no such value near its DataTableReference property. So the work has three parts: open the builder, let the output report the value, and make the copying constructor use that report.

On the builder I keep the name AutoCreateFilters and only widen its access. Any internal code that already gets or sets it keeps compiling and behaves the same. A new name beside the old one would leave two ways to set a single field. Both accessors get the ApiVersion attribute, the way the facade marks the getter of DataTableReference.

I also add a constructor that takes the suggested name and the flag. The setter alone would be enough in principle, but the choice is usually known when the builder is created, and having it next to the name makes it hard to overlook. The existing one-argument constructor now delegates to the new one with true. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature, and assemblies already compiled against that signature would no longer find it.

On TableOutput I add a getter-only AutoCreateFilters that reads CreateFilters from the impl, just as DataTableReference reads TableReference. It has no setter on purpose. The output describes something already built, and a setter would suggest that changing it later could add or remove filters on a table that exists. Since the value never changes during an output's life, it has no property name in PropertyNames and no event relay, and a short comment says why, so that nobody takes the absence for an oversight.

The impl needs a matching property, because its flag is a private field. I call it CreateFilters, after the field and the stored name, and keep AutoCreateFilters for the public side. The value is already serialized with the impl, so exposing it changes nothing about the saved form. An output restored from a document reports the value it was stored with, which also means the copying constructor treats restored and freshly built outputs alike.

Two concrete cases show the difference. Take a builder for the name "Sales" whose flag has been set to false by internal code, and the output that results from it. Under the present lines, a builder made from that output has the name "Sales" and the flag true, so the choice is reversed. Under the new lines the constructor reads tableOutput.AutoCreateFilters, gets false, and the new builder holds "Sales" and false. If that builder leads to a new table, Tables.Add receives false instead of true.

The other case is the plain one. Calling the constructor with "Sales" alone sets the flag to true today. With the new lines it goes through the two-argument constructor with "Sales" and true, so the two fields end up with the same values as before. Calling it with "Sales" and false is new, and gives a builder whose AutoCreateFilters is false from the start. No check on the name is added in either constructor, so a null or empty name is accepted at this point exactly as it is now.

The timing of the option deserves plain documentation. The flag is consulted when the first result creates the table, in the Tables.Add call. Changing the builder cannot affect a table that is already in the document, and later results do not look at the flag again. A user might well expect that switching it off hides filters that exist, so the remarks on the public members rule that out. I also extend the comment at the Tables.Add call, since that is where a maintainer would look for the effect.

I considered leaving the copying constructor alone and having its callers set the flag themselves. That spreads one rule over every place that edits an output, and each new place could forget it. The constructor already takes the name over from the output, so the flag belongs beside it. The result differs from today only for outputs built with false, and that difference is the one being asked for. Whether any internal caller relies on the reset to true still has to be checked, though it would be a strange thing to depend on.

The setting stays specific to table outputs. ColumnsOutputImpl and JoinOutputImpl are created with a table reference that is handed to them, so they probably add to a table that already exists, where the question of its initial filters does not come up in the same way. Moving the option to the common builder base would put it on output kinds for which it means little.

The new public members carry the same version string, 3.1.0, as the members around them. It is the value the neighbouring code uses, but if the attribute is meant to record the release in which a member first appears, it has to be checked against the release that will ship this. It is an annotation on the members, and none of the logic here reads it.

Tests should pin the default first: a builder created from a name alone reports true. Next, the constructor with false and the setter with false should each give an output that reports false. The copying constructor needs both directions, so that an output with true yields true and one with false yields false, with the suggested name carried over in both. A round trip through serialization should preserve false on the output. Finally, a first result for an output built with false should lead to a table added without automatic filters, which ties the public option to its actual effect.

@@ -7,6 +7,10 @@
  * reference to that producer; later results are pushed into the same producer. The table is found
  * as the producer's ancestor, and a change of the impl's Reference property is relayed as a change
  * of the facade's DataTableReference.
+ *
+ * Whether filters are created for the new table is chosen on the builder (AutoCreateFilters), kept
+ * by the impl and readable on the facade. The choice matters only when the first result adds the
+ * table. A builder that starts from an existing output takes the choice over from that output.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,23 @@
 			get { return Impl.TableReference; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether filters are created automatically for the table when it is
+		/// first added to the document.
+		/// </summary>
+		/// <remarks>
+		/// The value is chosen on the <see cref="TableOutputBuilder"/> and cannot be changed on the output.
+		/// It tells what was asked for when the output was built. It does not tell whether the table
+		/// has any filters at the moment, since those can be changed after the table has been created.
+		/// </remarks>
+		public bool AutoCreateFilters
+		{
+			// Fixed when the output is built, so there is no property name and no event relay for
+			// it: there is never a change to report.
+			[ApiVersion("3.1.0")]
+			get { return Impl.CreateFilters; }
+		}
+
         internal ExternalProducerReference ProducerReference
         {
             get
@@ -189,8 +210,9 @@
         private string suggestedName;
 
         /// <summary>
-        /// Set to true in both constructors; only code in this assembly can turn it off, through
-        /// AutoCreateFilters.
+        /// True unless the caller chooses otherwise, through the constructor or through
+        /// AutoCreateFilters. A builder that starts from an existing output begins with the value
+        /// of that output.
         /// </summary>
         private bool autoCreateFilters;
 
@@ -200,19 +222,36 @@
 		/// <param name="suggestedName">The suggested name of the table. </param>
 		[ApiVersion("3.1.0")]
 		public TableOutputBuilder(string suggestedName)
+            : this(suggestedName, true)
+        {
+        }
+
+		/// <summary>
+		/// Create an instance of <see cref="TableOutputBuilder"/> and choose whether filters are created
+		/// automatically for the table.
+		/// </summary>
+		/// <param name="suggestedName">The suggested name of the table. </param>
+		/// <param name="autoCreateFilters"><c>true</c> to create filters automatically when the table is
+		/// first added to the document; <c>false</c> to add the table without creating them.</param>
+		/// <remarks>
+		/// The choice can be changed afterwards through <see cref="AutoCreateFilters"/>.
+		/// </remarks>
+		[ApiVersion("3.1.0")]
+		public TableOutputBuilder(string suggestedName, bool autoCreateFilters)
         {
             this.suggestedName = suggestedName;
-            this.autoCreateFilters = true;
-        }
-
-        /// <summary>
-        /// Takes the existing output's suggested name; the filter flag is set to true and is not
-        /// read from the existing output.
+            this.autoCreateFilters = autoCreateFilters;
+        }
+
+        /// <summary>
+        /// Takes the existing output's suggested name and its filter flag, so that an output built
+        /// without automatic filters stays that way when it is used as the starting point for a
+        /// new one.
         /// </summary>
         internal TableOutputBuilder(TableOutput tableOutput) : base(tableOutput)
         {
             suggestedName = tableOutput.SuggestedName;
-            autoCreateFilters = true;
+            autoCreateFilters = tableOutput.AutoCreateFilters;
         }
 
 		/// <summary>
@@ -226,10 +265,22 @@
 			set { suggestedName = value; }
         }
 
-        internal bool AutoCreateFilters
-        {
-            get { return autoCreateFilters; }
-            set { autoCreateFilters = value; }
+		/// <summary>
+		/// Gets / set whether filters are created automatically for the table when it is first added to
+		/// the document. The default value is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value is used once, when the first result of the data function creates the table. It has no
+		/// effect on a table that already exists: filters are neither added to it nor removed from it.
+		/// The value that an output was built with can be read from
+		/// <see cref="TableOutput.AutoCreateFilters"/>.
+		/// </remarks>
+		public bool AutoCreateFilters
+        {
+			[ApiVersion("3.1.0")]
+			get { return autoCreateFilters; }
+			[ApiVersion("3.1.0")]
+			set { autoCreateFilters = value; }
         }
 
         [DoNotUseOutsideAssembly]
@@ -332,6 +383,18 @@
             }
         }
 
+        /// <summary>
+        /// The filter choice made on the builder. It is serialized with the impl, so an output
+        /// restored from a document reports the value it was stored with.
+        /// </summary>
+        public bool CreateFilters
+        {
+            get
+            {
+                return createFilters;
+            }
+        }
+
         internal override MapperReference Reference
         {
             get
@@ -418,7 +481,9 @@
             // Create the external column producer and table.
             var producer = new ExternalColumnProducer(result, function, null);
             // The table is added under a name made unique from suggestedName, with createFilters
-            // passed as its filter flag.
+            // passed as its filter flag. This is the only point where the AutoCreateFilters choice
+            // from the builder takes effect; later results go to the existing producer and leave
+            // the filters alone.
             dataManager.Tables.Add(dataManager.Tables.CreateUniqueName(suggestedName), producer, createFilters, true);
             // Setting the reference after the table is added makes later UpdateResult calls take
             // the update branch instead of creating another table.
